Removing a playlist from the media library leaves the playlist tree in a half-updated state. The node for the removed playlist disappears, but any sub-playlists beneath it keep listening to their library branches after they leave the tree. The "(n)" song counts on the parent and every ancestor keep showing the old totals. If the selected playlist was inside the removed part, the selection falls to whatever node the tree control picks. Removing a playlist should tear down the whole removed subtree, refresh the counts above it, and leave the parent playlist selected.

When a library branch is removed, the parent node's branchRemoved handler runs. On the UI thread it loops over its Nodes, casting each to PlaylistTreeNode. It finds the child whose branch is the removed one, calls child.unhook(), removes the child from Nodes and breaks out of the loop. That is all it does. Unlike branchAdded, leafAdded and leafRemoved, it never calls updateCount(true), so the "(n)" labels on this node and its ancestors are never recalculated.

The first problem is the event subscriptions. unhook() only detaches the seven handlers of the node it is called on. The removed child can have its own children, each made by branchAdded and hooked in its constructor. Those grandchildren stay subscribed to their branches after the subtree leaves the tree. Each branch still holds a delegate to a detached node, and that node still holds the TreeListView, so the subtree cannot be collected. If any of those branch objects raise an event later, a detached node runs its handler, walks up through Parent in updateCount, and may even touch the list view in leafAdded or leafRemoved.

I want a way to unhook a node together with everything beneath it. I could make unhook() itself recursive, but I do not want to. TreeListView calls node.unhook() and then node.hook() on the same node, and hook() is not recursive. A recursive unhook would leave that node's children permanently detached after such a pair. frmMain also unhooks only the root node when it shuts down. So unhook() keeps its single-node meaning, and I add a separate public unhookAll(). It walks Nodes, recurses into every PlaylistTreeNode child, and then calls unhook() on itself. I adjust the summary of unhook() to say it covers only this node and to point to the new method.

The second problem is the counts. Take a root "Music (20)" with a child "Rock (12)", where those 12 songs appear nowhere else in the library. After Rock is removed, getLeavesCount on the root branch should probably return 8. The label still says "Music (20)" because nothing asks for a recount. With updateCount(true) after the removal, the root relabels itself, and so does every ancestor on the way up when the removed playlist is deeper. To get there I follow the same shape as leafAdded: the InvokeRequired branch re-posts the call and returns, and the count update runs after the else block on the UI thread.

I also call updateCount when no matching child node is found. The library branch was still removed from this branch, so its count may still have changed.

The third problem is the selection. If the selected node is the removed child or one of its descendants, removing it from Nodes leaves the choice of a new selection to the tree control. That can land on some unrelated playlist or on nothing. Before removing the child, I check whether the tree view's current SelectedNode lies inside the child's subtree. If it does, I set the selection to this node afterwards. The parent still exists and is the closest meaningful playlist. Setting SelectedNode probably makes TreeListView's selection handler reload the list view with the parent's songs, so the list stops showing rows of a playlist that is gone.

For that check I add a small private helper, containsNode. It starts from a given TreeNode and follows Parent until it reaches this node or runs out. Walking up from the selected node is cheaper than walking down the removed subtree, and it handles a null selection without extra code. The loop simply does not run and the answer is false.

Finding the child gets its own private helper, findChild. The current loop writes foreach (PlaylistTreeNode child in Nodes), which makes the compiler insert a cast for every element. It relies on the break to avoid enumerating Nodes again after Remove. The new helper only searches; it tests each node with as and returns the match. The removal then happens outside any enumeration, so the old comment about breaking out before the collection is touched again no longer applies and goes away. Using as also means a node of some other type under a playlist cannot throw out of the handler. In practice every child here is created as a PlaylistTreeNode, so this is a side benefit rather than the goal.

The order inside the UI-thread branch matters. The selection check has to come before Nodes.Remove, because afterwards the selected node may already have been moved by the control. unhookAll has to run on the child subtree while its Nodes are still intact. Running it before or after the Remove makes no difference to the child's own Nodes, but doing it first means no handler in the subtree can fire against a half-detached state. Only after the removal do I select this node, and then the count update runs.

Selecting this node is safe in the selection case. The selected node was inside the removed subtree, so this node was not the selected one, and the assignment is a real change of selection. When the selection is elsewhere, for example on this node or an unrelated playlist, I leave it alone. The user's view does not jump just because a sibling playlist was deleted.

I am not trying to clean the list view rows or the ListViewItemFactory cache for songs that only lived in the removed subtree. This node has no way to enumerate a branch's leaves from here. Whether the library also raises leafRemoved for them is something I would still have to check. The task is limited to the tree: subscriptions, counts and selection.

Threading stays as it is. Off the UI thread, the handler re-posts itself with BeginInvoke and the same arguments and returns. The UI-thread call then does the work and the count update exactly once. Without the return, updateCount would also run on the worker thread and touch Text from the wrong thread, which the other handlers already avoid the same way.

A test should build a small tree through the media library: a root, a child, and a grandchild under that child. It should remove the child branch and assert that the root node's Nodes no longer holds it. It should check that raising leafAdded on the grandchild's branch afterwards does not change the root node's Text. With SHOW_NUMBER_OF_SONGS_IN_PLAYLIST on, the root's Text should show the recount after the removal rather than the old total. One more case should select the grandchild, remove the child, and assert that the tree view's SelectedNode is the root node. Another should select an unrelated sibling and assert the selection stays on that sibling.

Callers keep what they have. The constructor, hook(), unhook(), branch and ListView keep their names and behaviour. TreeListView's unhook-then-hook pair and frmMain's shutdown unhook do exactly what they did before. The only new public surface is unhookAll, for code that wants to detach a whole subtree.

@@ -94,6 +94,7 @@
 
 		/// <summary>
 		/// Remove event hooks for handling computational changes to media library
+		/// Only this tree node is unhooked; use unhookAll to also unhook the nodes below it
 		/// </summary>
 		public void unhook() {
 			// Handlers are matched by target and method, so a new delegate removes the one added
@@ -107,6 +108,45 @@
 			branch.branchDeactivated -= new OnDeactivateBranch(this.branchDeactivated);
 		}
 
+		/// <summary>
+		/// Remove event hooks of this tree node and of every playlist tree node below it
+		/// </summary>
+		public void unhookAll() {
+			foreach (TreeNode node in Nodes) {
+				PlaylistTreeNode child = node as PlaylistTreeNode;
+				if (child != null) {
+					child.unhookAll();
+				}
+			}
+			unhook();
+		}
+
+		/// <summary>
+		/// Whether the given tree node is this tree node or lies somewhere below it
+		/// </summary>
+		private bool containsNode(TreeNode node) {
+			while (node != null) {
+				if (node == this) {
+					return true;
+				}
+				node = node.Parent;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Direct child tree node that keeps track of the given branch, or null if there is none
+		/// </summary>
+		private PlaylistTreeNode findChild(Branch b) {
+			foreach (TreeNode node in Nodes) {
+				PlaylistTreeNode child = node as PlaylistTreeNode;
+				if (child != null && child.branch == b) {
+					return child;
+				}
+			}
+			return null;
+		}
+
 		#region properties
 		/// <summary>
 		/// Branch that this tree node keeps track of
@@ -146,18 +186,25 @@
 		private void branchRemoved(Branch b, Branch parent) {
 			if (_treeListView.treeView.InvokeRequired) {
 				_treeListView.treeView.BeginInvoke(new OnRemoveBranch(branchRemoved), new object[] { b, parent });
-			} else {
-				// Exactly one child is removed; the break leaves the loop before the changed Nodes
-				// collection is enumerated again.
-				foreach (PlaylistTreeNode child in Nodes) {
-					Branch playlistBranch = child.branch;
-					if (playlistBranch == b) {
-						child.unhook();
-						Nodes.Remove(child);
-						break;
+				return;
+			} else {
+				PlaylistTreeNode child = findChild(b);
+				if (child != null) {
+					// The selection is checked before removal, while the subtree is still attached.
+					bool selectionRemoved = child.containsNode(_treeListView.treeView.SelectedNode);
+					// The whole subtree leaves the tree, so every node in it stops listening to its
+					// branch, not only the removed child itself.
+					child.unhookAll();
+					Nodes.Remove(child);
+					if (selectionRemoved) {
+						// The parent playlist still exists, so the list view moves to it instead of
+						// whatever node the tree control would pick.
+						_treeListView.treeView.SelectedNode = this;
 					}
 				}
 			}
+			// The removed branch no longer contributes songs, so this node and its ancestors recount.
+			updateCount(true);
 		}
 
 		private void branchRenamed(Branch b) {
